When one robot fails to save during the debug robot upload, the run stalls: the remaining robots are never sent and no closing message appears. A single failure should not block the rest, and the end of the run should say which robots are missing.

UploadRobot starts UploadOneRobot for each entry and waits for it, and UploadOneRobot loops until isFinised is true. Only the success branch of the save callback sets that flag. On a faulted or canceled save the callback logs at most an error, so the inner loop yields every frame without end and the outer loop never reaches the next entry. With robots A, B and C where B's save faults, A is stored, B leaves one error line, C is never attempted, and "机器人上传全部完成！" never appears.

I want the wait to end on either result, with the failure remembered. The callback sets isFailed and then isFinised, so the coroutine cannot normally leave its loop before the failure is known. Both are set ahead of the error log because a canceled task has a null Exception, and calling ToString on it throws; if the flags came after, a cancel would still hang the run. The coroutine itself, not the callback, adds the name to a list passed in by UploadRobot, so that list is only touched from the coroutine side.

I considered retrying a failed save inside UploadOneRobot. With no network that only lengthens the run, and it still needs a way to give up, so skipping and reporting is the smaller step. The names matter because every call builds a new AVObject: running the whole upload again to fill a gap would create second rows for the robots that did succeed.

For the same A, B, C input, C is now saved and the run closes with "机器人上传结束，失败1个：B". When every save succeeds, or the robot list is empty, the closing text stays "机器人上传全部完成！". A test should make the middle save fail, then check that the third robot is stored and the closing line names only the second. A canceled save deserves its own case, since it takes the null Exception path.

@@ -419,22 +419,31 @@
     }
     /// <summary>
     /// Uploads every StaticRobot entry in order, waiting for each save to finish before starting
-    /// the next.
+    /// the next. A failed save is skipped, and its robot name is listed in the closing log line.
     /// </summary>
     IEnumerator UploadRobot()
     {
         var list = StaticJson<StaticRobot>.Instance().listModel;
+        var failedNames = new List<string>();
         for (int i = 0; i < list.Count; i++)
         {
             var json = list[i].SetToServer();
-            yield return StartCoroutine(UploadOneRobot(json,list[i].Score,list[i].Stage,list[i].Name,list[i].Flower));
-        }
-        Debug.Log("机器人上传全部完成！");
-
-    }
-    IEnumerator UploadOneRobot(string jsonText,int score,int step,string name,int flower)
+            yield return StartCoroutine(UploadOneRobot(json,list[i].Score,list[i].Stage,list[i].Name,list[i].Flower,failedNames));
+        }
+        if (failedNames.Count > 0)
+        {
+            Debug.Log("机器人上传结束，失败" + failedNames.Count + "个：" + string.Join(",", failedNames.ToArray()));
+        }
+        else
+        {
+            Debug.Log("机器人上传全部完成！");
+        }
+
+    }
+    IEnumerator UploadOneRobot(string jsonText,int score,int step,string name,int flower,List<string> failedNames)
     {
         bool isFinised = false;
+        bool isFailed = false;
         var avObj = new AVObject(PVP_Class_Name);
         avObj["json"] = jsonText;
         avObj["score"] = score;
@@ -447,6 +456,9 @@
         {
             if (t.IsFaulted || t.IsCanceled)
             {
+                // Set before logging: a canceled task has no Exception, so the log line can throw.
+                isFailed = true;
+                isFinised = true;
                 Debug.Log("保存失败" + t.Exception.ToString());
 
             }
@@ -458,10 +470,14 @@
 
             }
         });
-        // Polls once per frame until the save callback reports success.
+        // Polls once per frame until the save callback reports success or failure.
         while (!isFinised)
         {
             yield return null;
+        }
+        if (isFailed)
+        {
+            failedNames.Add(name);
         }
     }
     /// <summary>
